The Facebook panel only shows a profile when gender, locale and age range all come back. If a user does not share one of them, the panel shows an error message instead of the name and id it did receive. Please accept such partial profiles: show what was shared, leave out the rest, and record a missing gender as unknown. Complete profiles must look the same as today.

GetName reads age_range, locale and gender straight from the result dictionary with the indexer, just as it reads id and name. When a key is absent the indexer throws, the catch block puts the exception message in the text field and the exception is rethrown. The id and name have already been parsed by then, yet the user never sees them. Gender, locale and age range are things a user can decline to share, so a response without one of them is an ordinary outcome of a login and should not count as a failure. The id and name are different: without them there is no profile to show, so I leave those lookups strict.

Two examples make the gap concrete. Take id 42, name Ann, locale en_US, an age range with min 21, and no gender. Today the age range and locale are stored, the gender lookup throws, and the panel shows only the exception text. With the new lines it shows 42, Ann, en_US and the vector for 21 and 0 on four lines, and data.Gend is Gender.Unknown. Add gender "male" to the same response and both versions print five lines in the same order: id, name, Male, locale, age range.

I use TryGetValue for each optional key and collect the printed lines in a list as I go. Keeping the single format string and feeding it blanks would be shorter, but it would leave empty lines, and a missing age range would still print as a zero vector, which reads like real data. Deciding what to print from the stored values afterwards has a similar flaw, because a zero vector could be either an absent range or a parsed one. Adding the line at the moment the key is found avoids that ambiguity. It does mean reading gender first and age range last, to match the print order; the only effect is that a malformed age range now fails after gender and locale are stored instead of before.

Gender needs explicit care. Gend is a plain enum field, and its default is Male as far as I know the enum, so simply skipping the assignment would record a wrong answer. I set Gender.Unknown before the lookup. The existing rule for values that are present stays: anything starting with m is Male, everything else Female. A missing locale stays null and a missing age range stays at zero, and the header comment should say so, since other code may read data. A range that is present still needs min and still treats max as optional, and a malformed one still reaches the catch block.

A test should pin down the complete profile's five lines, then one response per missing key, checking both the text and the stored value, and one with only id and name, which should print exactly two lines. An existing test clicks the sign-in button and expects data to be null; that should hold, because only the handling of a profile response changes. It is still worth checking whether any code that reads Gend assumes just Male or Female.

@@ -2,7 +2,8 @@
  * Facebook login panel. Awake initializes the SDK and either requests the profile right away when
  * the user is logged in, or wires the button to log in. GetName parses the id, name, age range,
  * locale and gender into PlayerData and prints them to the text field; any error message is shown
- * there and then rethrown.
+ * there and then rethrown. Age range, locale and gender are optional: one that the profile lacks
+ * is not printed, and PlayerData then holds a zero age range, a null locale or Gender.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,31 @@
             // A non-numeric id throws here, and the error message goes to the text field.
             data.Id            = ulong.Parse(result["id"].ToString());
             data.Fullname      = result["name"].ToString();
-            var ageRange = (Dictionary<string, object>) result["age_range"];
-            // min is required and max is optional, so {min:21} gives (21, 0).
-            data.AgeRange = new Vector2(int.Parse(ageRange["min"].ToString()), ageRange.ContainsKey("max") ? int.Parse(ageRange["max"].ToString()) : 0);
-            data.Locale        = result["locale"].ToString();
-            // Any gender value starting with m maps to Male; every other value maps to Female.
-            data.Gend = result["gender"].ToString().StartsWith("m") ? Gender.Male : Gender.Female;
-            text.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", data.Id, data.Fullname, data.Gend, data.Locale, data.AgeRange);
+            // The remaining fields are absent when the user does not share them, so each one is
+            // read and printed only when present.
+            var lines = new List<string> { data.Id.ToString(), data.Fullname };
+            object value;
+            // Set explicitly, so that a missing gender is not taken for the enum's default value.
+            data.Gend = Gender.Unknown;
+            if (result.TryGetValue("gender", out value))
+            {
+                // Any gender value starting with m maps to Male; every other value maps to Female.
+                data.Gend = value.ToString().StartsWith("m") ? Gender.Male : Gender.Female;
+                lines.Add(data.Gend.ToString());
+            }
+            if (result.TryGetValue("locale", out value))
+            {
+                data.Locale = value.ToString();
+                lines.Add(data.Locale);
+            }
+            if (result.TryGetValue("age_range", out value))
+            {
+                var ageRange = (Dictionary<string, object>) value;
+                // min is required and max is optional, so {min:21} gives (21, 0).
+                data.AgeRange = new Vector2(int.Parse(ageRange["min"].ToString()), ageRange.ContainsKey("max") ? int.Parse(ageRange["max"].ToString()) : 0);
+                lines.Add(data.AgeRange.ToString());
+            }
+            text.text = string.Join("\n", lines.ToArray());
         }
         catch (Exception e)
         {
